The friend panel on the HUD picks its rival once, when the HUD is enabled, and then never changes. If the player overtakes that friend mid-level, the panel keeps showing a score that is already beaten, and "YOU!" / "HIGHEST!" appears only if the player was ahead of everyone at the start. The panel should follow the live score during play: always show the next friend still ahead, and switch to the highest message once nobody is. What it shows when a level opens stays as it is today.

The friend panel is filled in by a single block that runs when the HUD is enabled. It starts friendScoreIndex at friendScores.Count, walks the list, stops at the first entry whose score is strictly above Logic.mainLogic.score, and writes the name, score and face for that entry. If no entry is above, it writes "YOU!" and "HIGHEST!" and uses the player's own face. Update, by contrast, refreshes the score and coin labels and goes on to the stars without looking at the friend panel. The target is therefore a snapshot of the score at enable time.

That makes the panel stale exactly when it should be most interesting. Take friends at 100, 300 and 500 and a player who opens with 250. The block picks index 1 and shows 300. When the player reaches 350, the panel still shows 300, a score already beaten. At 600 it shows 300 too, although nobody is ahead any more. With the new behaviour, 350 gives index 2 and the panel shows 500, and 600 gives an index equal to the count, 3, so the panel shows "YOU!" and "HIGHEST!".

The selection rule is sound; it just runs too rarely. I want one copy of it, used both when the HUD is enabled and on every Update, so I move the search and the label writing together into RefreshFriendTarget. Leaving the existing block alone and writing a second version for Update would be a smaller disturbance, but the two could drift apart on a detail such as how a tie is treated. The strict comparison stays, so a player level with a friend counts as having caught them, and the panel moves on.

Another option is to only step friendScoreIndex forward while the player is ahead of the current entry. That is slightly cheaper, but it assumes the score never falls. If the HUD is enabled while a score from an earlier round is still in place and the score is then reset, a forward-only index would be stuck on the highest message. Searching from the start each time gives the right answer in both directions, and it also handles a big combo that jumps past several friends at once. A friend list is probably short, so the scan costs little.

Writing the widgets is a different matter. forceID on the face probably starts some kind of image lookup, and I don't want to trigger that every frame. The method therefore compares the new position with friendScoreIndex and returns when they match. This also keeps repeated calls harmless, which matters because GameModeManager calls Update directly as well as the engine doing so.

That early return creates one trap: on a new level the right position may happen to equal the one left from the previous level, and the panel would then keep the placeholder name "friend". Setting friendScoreIndex to -1 before the call when the HUD is enabled avoids this, since neither the search result nor the count can be -1 by the time they are compared. The highest field now follows the target both ways and decides which of the two displays is written, rather than only being set on one branch.

Update can also run before any friend list has been assigned; the game's tests call hud.Update() themselves, and I still have to check how much setup they do first. The method returns at once when friendScores is null or empty, so a level without friends leaves the panel alone. The call sits right after the coin label, past the check for a missing Logic.mainLogic, so the score is safe to read there. I leave the window animation where it is, playing once on enable, because replaying it at each overtake would be a separate visual decision.

A test should pin down the opening target for 250, the move to 500 at 350, the highest message at 600, and a tie at exactly 300 moving on to 500. It should also cover a jump from 50 straight to 350, a score that drops back, and an empty friend list. The description at the top of the class says what Update recomputes, so it needs to mention the friend to beat as well.

@@ -2,7 +2,7 @@
  * Drives the in-game HUD: score and chip-coin labels, star fill, the second-goal icon and meter,
  * the nearest friend's score, Everyplay recording and the cube twist button. OnEnable resets the
  * HUD for the active level and picks the goal icon, and SetClockCounter later shows either turns
- * or time. Update recomputes stars and goal progress from Logic.mainLogic and
+ * or time. Update recomputes stars, the friend to beat and goal progress from Logic.mainLogic and
  * LevelManager.activeLevel, and GameModeManager also calls it directly. The static instance,
  * cached panels and goal fields share HUD state with GameModeManager and GameTimer.
  */
@@ -188,29 +188,9 @@
         {
             friendScoreContainer.animation.Play("friend_window_anim");
 
-            friendScoreIndex = friendScores.Count;
-            for (int i = 0; i < friendScores.Count; i++)
-            {
-                if (friendScores[i].score > Logic.mainLogic.score)
-                {
-                    friendScoreIndex = i;
-                    break;
-                }
-            }
-
-            if (friendScores.Count > friendScoreIndex)
-            {
-                friendName.text = friendScores[friendScoreIndex].friendname;
-                friendClosestScore.text = "" + friendScores [friendScoreIndex].score;
-                friendFace.forceID(friendScores[friendScoreIndex].fbid);
-            }
-            else
-            {
-                highest = true;
-                friendName.text = "YOU!";
-                friendClosestScore.text = "HIGHEST!";
-                friendFace.forceID(SocialManager.playerFBid);
-            }
+            // -1 matches no target, so the panel is always filled in when the HUD is enabled.
+            friendScoreIndex = -1;
+            RefreshFriendTarget();
         }
 
         // Index 3 is the default icon when no later goal check applies. Each matching check below
@@ -347,6 +327,8 @@
         score.text = Mathf.FloorToInt(Logic.mainLogic.runningScoreFloat).ToString();
         coins.text = "" +Logic.mainLogic.lastLevelChipCoinsCollected;
 
+        RefreshFriendTarget();
+
         // starsnum is both the index of the star being filled and the number of stars already
         // full; 3 means all three are full. Example: goal 1000, two-star 2000, three-star 3000 and
         // score 1500 give starsnum 1 and fill (1500-1000)/(2000-1000) = 0.5 on stars[1].
@@ -465,6 +447,35 @@
         }
 
         currentLevelGoalText = secondGoalMeter.text;
+    }
+
+    /// <summary>
+    /// Shows the first friend above the player's score, or the player once no friend is above. The
+    /// labels and face are written only when the target changes, since this runs every frame.
+    /// </summary>
+    void RefreshFriendTarget()
+    {
+        if (friendScores == null || friendScores.Count == 0) return;
+
+        int target = friendScores.FindIndex(friend => friend.score > Logic.mainLogic.score);
+        if (target < 0) target = friendScores.Count;
+        if (target == friendScoreIndex) return;
+
+        friendScoreIndex = target;
+        highest = target == friendScores.Count;
+
+        if (highest)
+        {
+            friendName.text = "YOU!";
+            friendClosestScore.text = "HIGHEST!";
+            friendFace.forceID(SocialManager.playerFBid);
+        }
+        else
+        {
+            friendName.text = friendScores[friendScoreIndex].friendname;
+            friendClosestScore.text = "" + friendScores[friendScoreIndex].score;
+            friendFace.forceID(friendScores[friendScoreIndex].fbid);
+        }
     }
 
     void UpdateGoalVisualsOnSecondDone()
